When the fee server that a test launches cannot come up, the test learns almost nothing. Everything the server prints is thrown away, a server that dies straight away is still waited for until all attempts are used up, and the failure only says "fee server did not start". A server that hangs without listening is also left running. A failed start should be reported as soon as the process has ended, with its exit code. Every failed start should show the address, the test's own settings and the server's latest output, and leave no process behind.

The server runs as a separate process, so when it fails to come up, the explanation is in what it prints. Today both handlers, for OutputDataReceived and ErrorDataReceived, are empty lambdas. They are there so that the pipes are drained and the child does not block on a full one, which is right, but the text is lost on the way. What remains for the person reading a failed test is one fixed sentence.

The second half of the problem is the waiting. Each refused connection lands in the SocketException handler, which sleeps 100 ms and lets the loop go round again, up to 300 times. Nothing there asks whether the process is still alive. A server that dies on a bad setting can never start listening, yet the test sits through at least 30 seconds of sleeping before it fails, and then with a TimeoutException that suggests slowness rather than a crash.

The third part is what happens after the throw. The timeout is raised while the process may still be running. The first start happens during construction, so when it throws, the test never gets an object to dispose and nothing is left that could stop the child. A hung server therefore outlives the test that asked for it, holding on to whatever it has opened.

I want to solve this inside Start, because that is where the process, its output and the attempts meet. The output goes into a queue that is local to one call of Start. Tests do call Stop and then Start on the same object, and a buffer held by the object would mix the last words of the previous run into the report about the new one unless it were cleared at the right moment. With a local queue captured by the two handlers, each run has its own text and there is nothing to reset.

The queue needs a bound, since the handlers stay attached for as long as the server runs and a long test can make it write a lot. I keep the latest 100 lines and drop the oldest when another arrives. That should be enough for an unhandled exception with its stack trace. The two streams can be delivered on different threads, so Keep locks the queue, and it ignores the null that marks the end of a stream. The order between the two streams is only the order of arrival, which is good enough for reading.

For the early exit I check HasExited in the SocketException handler, after a connection attempt has been refused. If the process is gone I throw an InvalidOperationException with the exit code. Keeping TimeoutException for that case would be tempting for uniformity, but it would be untrue: no time limit was reached. The timeout keeps its type and still begins with "fee server did not start", so only its tail grows. I leave the 300 attempts and the 100 ms pause alone, because a slow machine that manages to start today must not begin to fail.

Both failures go through StopAndTell, which first stops the process and then composes the text. The order matters. WaitForExit without a time limit also waits until the redirected streams have been read to their end, so by the time the queue is read the final lines have arrived. Reading the queue the moment HasExited turns true could miss exactly the line that explains the crash. The exit code, on the other hand, has to be taken before Stop, as the process object is not to be relied on afterwards, hence the local variable.

This puts a small demand on Stop itself. It calls Kill(true) and then WaitForExit within one try, and if Kill objects to a process that has already ended, the wait is skipped and with it the draining. So Stop only kills when the process has not exited, and waits in either case. The new check sits inside the same try, so calling Stop a second time on a finished object still ends in the empty catch as before. If the process ends between the check and the kill, the worst outcome is that a few lines are absent from the message.

Take a server that writes two lines and ends with exit code 1 because of a setting such as "--Mqtt:Port=abc". Under the present code, all 300 attempts are refused and the test gets "fee server did not start" after 30 seconds or more. Under the new code, the first refused attempt that finds the process gone throws "fee server ended with exit code 1 before it listened", followed by the address, the further setting "--Mqtt:Port=abc" and both lines.

Now take one that writes 250 lines and then hangs. Today the message is the same short sentence and the process keeps running. With the change the wait is as long as before, but the process is killed, and the message carries lines 151 to 250. If a server writes nothing at all, the text says so, and a test without settings of its own reads "none", so that an empty place is not mistaken for a fault in the report.

One gap remains that I leave alone. If some other program has taken the port in the meantime, a connection to it would probably still count as a successful start, because the check only happens after a refusal. Closing that needs a way to recognise the server by its answer, which is a separate matter.

A test should pin down that a setting which makes the server end gives an InvalidOperationException whose message contains that setting and some of the server's output, well before the attempts run out. The exact setting has to be checked against how the server reads its configuration. Another worthwhile case is a normal start followed by Stop and Start, which must behave as it does now.

@@ -2,7 +2,8 @@
  * Starts the fee server (CarParking.Web) in a process of its own for a test, on 127.0.0.1 with a
  * free port and a new SQLite file, with every setting given on its command line (plus any the test
  * adds), and stops it on Dispose; Stop and Start take it down and bring it back on the same address
- * and database. Post sends a booth API call or a device report and returns the JSON reply.
+ * and database. Post sends a booth API call or a device report and returns the JSON reply. A start
+ * that fails leaves no process behind and says why, with the last lines the server wrote.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,6 +16,8 @@
     public sealed class WebServer : IDisposable
     {
         public const string CallbackToken = "test-callback-token";
+        /// <summary>How many of the server's latest output lines are kept for a failed start.</summary>
+        private const int KeptLines = 100;
         private readonly string[] _settings;
         private readonly int _port;
         private Process _process = null!;
@@ -36,6 +39,8 @@
         }
 
         /// <summary>Starts the server process (again) and waits until it listens.</summary>
+        /// <exception cref="InvalidOperationException">the process ended before it listened</exception>
+        /// <exception cref="TimeoutException">the process did not listen in time</exception>
         public void Start()
         {
             var port = _port;
@@ -49,8 +54,9 @@
             }.Concat(_settings))
                 start.ArgumentList.Add(arg);
             _process = Process.Start(start)!;
-            _process.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, _) => { };
+            var output = new Queue<string>();
+            _process.OutputDataReceived += (_, e) => Keep(output, e.Data);
+            _process.ErrorDataReceived += (_, e) => Keep(output, e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             for (int i = 0; i < 300; i++)
@@ -63,10 +69,51 @@
                 }
                 catch (SocketException)
                 {
+                    // A process that has ended will never listen: say so now, not after the last attempt.
+                    if (_process.HasExited)
+                    {
+                        var code = _process.ExitCode;
+                        throw new InvalidOperationException($"fee server ended with exit code {code} before it listened" + StopAndTell(output));
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("fee server did not start");
+            throw new TimeoutException("fee server did not start" + StopAndTell(output));
+        }
+
+        /// <summary>Keeps a line the server wrote, dropping the oldest one beyond <see cref="KeptLines"/>.</summary>
+        private static void Keep(Queue<string> output, string? line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                if (output.Count == KeptLines)
+                    output.Dequeue();
+                output.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// Stops what is left of a server that did not come up and returns the rest of the message:
+        /// where it should have listened, what the test had set and the last lines it wrote.
+        /// </summary>
+        private string StopAndTell(Queue<string> output)
+        {
+            // Stop first: it waits until the output has been read to its end.
+            Stop();
+            var lines = new List<string>
+            {
+                "",
+                $"address: {BaseUrl}, MQTT port: {MqttPort}",
+                $"further settings: {(_settings.Length == 0 ? "none" : string.Join(" ", _settings))}",
+            };
+            lock (output)
+            {
+                lines.Add(output.Count == 0 ? "it wrote nothing" : "the last it wrote:");
+                lines.AddRange(output);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static int FreePort()
@@ -89,7 +136,8 @@
         {
             try
             {
-                _process.Kill(true);
+                if (!_process.HasExited)
+                    _process.Kill(true);
                 _process.WaitForExit();
             }
             catch { }
